Filling an aerosol response takes a separate call for each value, so a caller that forgets one leaves whatever the packet already held. Callers should be able to supply the request ID, layer ID and aerosol value together, with the individual setters working as before.

As the header comment says, each setter forwards one value straight to its native counterpart, and SetAerosol shows the pattern: it passes its float through with the stored handle and does nothing else. An aerosol response only means something when its request ID, its layer ID and its value belong together. Today that grouping exists only in the caller's discipline, and nothing on the managed side notices a missed call.

The risk is clearest when one packet is filled more than once. Suppose a caller fills it for request 7, layer 2, with 0.35, then moves on to layer 3 by calling SetLayerID(3) and forgets SetAerosol. No managed code touches the aerosol value in that second round, so the packet probably still carries 0.35, now labelled as layer 3. With SetResponse(7, 3, 0.1f), all three values are forwarded every time, and leaving one out does not compile. The same concern applies to a wrapper built around an existing packet, which the program does when it casts a packet with opcode 110.

I considered remembering in the wrapper which fields have been set and exposing a completeness check. That state would live in one managed object while the data lives behind the native pointer, so a second wrapper over the same packet would give the wrong answer. A combined method needs no state. I build it on the existing setters rather than on the native entry points, so there is still one managed path per field. No new native export is needed either.

Two int parameters sit side by side, so they can be swapped without a compiler error; the parameter names and documentation spell out the order. I add no range checks, since the aerosol setter has none and the combined call should accept the same values. The header comment needs a small correction, because not every setter will forward a single value any more. A test should fill a packet twice with different values and confirm that all three fields match the second call.

@@ -3,7 +3,8 @@
  * hands the raw pointer to a native conversion call and gives that call's result to the base
  * class. It keeps the original pointer in self, and every setter and identity check uses that
  * stored pointer. Equality, hashing and the null tests all look only at this handle, and each
- * setter forwards one value straight to its native counterpart.
+ * single-value setter forwards its value straight to its native counterpart. SetResponse goes
+ * through those setters to fill in all three fields with one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,5 +91,18 @@
 		public void SetAerosol(float a) {			
 			CIGIConnector_CigiAerosolResponse_setAerosol(self, a);
 		}
+
+		/// <summary>
+		/// Fills in the whole response with one call, so that no field keeps a value from an
+		/// earlier use of the packet.
+		/// </summary>
+		/// <param name="requestID">ID of the request being answered.</param>
+		/// <param name="layerID">ID of the layer the aerosol value belongs to.</param>
+		/// <param name="aerosol">Aerosol value, as passed to SetAerosol.</param>
+		public void SetResponse(int requestID, int layerID, float aerosol) {
+			SetRequestID(requestID);
+			SetLayerID(layerID);
+			SetAerosol(aerosol);
+		}
 	}
 }
